When Fika is installed but its host or headless state can't be worked out, this compatibility layer quietly falls back to "not host". World summons are then denied, and the log barely explains why. A flag that throws when read returns false with no trace. A Fika assembly that only partly loads is skipped without a word. The init failure shows only a bare exception message. Every failure to resolve or read a Fika flag should be reported once, saying which member was involved, the exception type and what it means for world summons. A partly loadable Fika assembly should still be searched.

FikaCompat decides whether this client may summon the quest item and the pickup markers. When Fika is present, that comes down to one reflected static bool on FikaBackendUtils: IsServer, or IsHost as a fallback. Every failure path in the class resolves to "false". That is the right safety choice, but almost none of those paths tell the user anything useful. Someone looking at a log where summons never appear on a Fika host can't tell the benign case (a plain joiner) from a broken one.

The silent paths are easy to list. In BoolMember, both returned lambdas are wrapped in `catch { return false; }`, so a getter that starts throwing mid-raid turns the host into a joiner with nothing logged. In the fallback scan of FindFikaBackendUtils, `catch { }` around `a.GetTypes()` swallows everything. That includes a ReflectionTypeLoadException, which is the common way a half-loadable plugin assembly fails, and which still carries the types that did load. The catch in Probe logs only `e.Message`, so the exception type is lost, as is whether the host getter had already been resolved. When BoolMember finds none of its candidate names, it just returns null. The only hint is a `host flag=False` inside an info line, with nothing that says summons are therefore denied.

My plan keeps every outcome of the gate as it is today and makes each failure visible once. I don't want a warning on every read. IsRaidHost is evaluated through CanMutateRaidWorld each time the plugin considers a summon, and a throwing getter would flood the log. So each bound getter gets a one-shot report. I put this in a small helper that takes the flag's role, a readable member name such as FikaBackendUtils.IsServer, and the raw read delegate. It returns the same kind of `Func<bool>` BoolMember returns now. A captured `reported` bool flips on the first failure. Later failures still return false, but silently. The race between two threads is harmless: at worst the line appears twice.

The helper also unwraps TargetInvocationException. PropertyInfo.GetValue and FieldInfo.GetValue wrap a getter's own exception in one. Logging the wrapper would always say "Exception has been thrown by the target of an invocation", which is exactly the message a maintainer does not need. When an inner exception exists I report that instead.

To make the messages say what the failure means, BoolMember takes the flag's role ("headless" or "host") and an effect sentence. It now has the signature `BoolMember(Type t, string flag, string effect, params string[] names)`. It is private and only Probe calls it, so nothing outside the class is affected. For the headless flag the effect is that IsHeadless reports false. For the host flag it is that the client is treated as a joiner and world summons are denied. The same effect text is used twice: when a read fails, and when none of the candidate names resolve. In the second case BoolMember logs, before returning null, a warning that lists the names it tried (joined from `names`) and the full type name. I considered writing those two "not found" warnings by hand in Probe, but that repeats the candidate names in a second place, and they would drift the next time a name is added.

The FikaBackendUtils-not-found warning in Probe is the most important message in the class. Today it cannot tell "no Fika assembly is loaded under that prefix" apart from "Fika assemblies are loaded but the type moved". So FindFikaBackendUtils reports, through an out parameter, how many Fika* assemblies the first pass looked at. The warning then gives that count, the two full type names it tried, the fact that it also scanned by simple name, and the consequence. The count is only meaningful when the search fails. When the type is found early, the partial count is simply not used. The method is private, so changing its signature only touches Probe.

For the fallback scan, I split the GetTypes call from the iteration. A ReflectionTypeLoadException now supplies `e.Types`, where entries for failed types are null, so the loop skips null entries. One warning names the assembly and the first loader exception, if there is one. Any other exception logs the assembly name and exception type, and that assembly is skipped as before. If `Types` itself is null, the assembly is also skipped. This is a deliberate behaviour change. An assembly whose FikaBackendUtils loaded fine, but where some unrelated type did not, used to be skipped entirely. Now it is found. That can only turn a deny into a correct answer. It can never grant mutation on a client that is really a joiner, because the value still comes from Fika's own flag.

The Probe catch now logs the exception type and message, then which getters were already bound at the point of the throw. When the host getter is still null, it says world summons are denied, and in every case it appends the stack trace on a new line. Getters resolved before the throw are kept. I add a short comment saying so, because it is easy to misread the catch as resetting state.

LogState gets one extra warning line when Fika is loaded but `_hostGetter` is null. It says canMutateWorld stays false for the session and points at the detection warning. The caller logs state at raid start, and that is where someone reads first. The earlier Probe warnings may be far above it.

Two examples. First, suppose IsServer exists but its getter throws InvalidOperationException("not in raid") when read too early. Today IsRaidHost is false, CanMutateRaidWorld is false, and nothing is logged beyond `host=False` in the state line. With the change the values are identical, but the first read logs that reading the Fika host flag (FikaBackendUtils.IsServer) failed with InvalidOperationException: not in raid, and that the client is treated as a joiner with world summons denied. The second and later reads return false without logging. Second, suppose a Fika.Core assembly throws ReflectionTypeLoadException from GetTypes and neither known full name matches. Today the search returns null and Probe warns that FikaBackendUtils was not found. With the change, a warning names the assembly and the first loader error. If FikaBackendUtils is among the loaded types it is returned, and the flags resolve normally.

The public surface is untouched. IsFikaLoaded, IsHeadless, IsRaidHost, CanMutateRaidWorld and LogState keep their signatures and return the same values in every case except the partial-load one above. The static fields keep their names, which matters because the test host probably reaches this type by reflection to reset its cached state. The "Fika detected on" info line stays as it is. Only warning texts change or are added, and they stay in the class's "[WeekendDrops]" prefix style.

A test should pin down several things. A getter bound over a throwing static property returns false and logs exactly one warning across repeated calls. The logged text names the inner exception type, not TargetInvocationException. A type exposing neither IsServer nor IsHost yields a null host getter and a warning listing both names. A member named IsServer whose type is not bool is still ignored, as today. The fallback scan is harder to drive with a real broken assembly. At minimum it should be checked that null entries in a partial type array are skipped without throwing.

@@ -57,6 +57,8 @@
             Plugin.Log?.LogInfo(
                 $"[WeekendDrops] Fika state ({context}): loaded=true headless={IsHeadless} host={IsRaidHost} " +
                 $"canMutateWorld={CanMutateRaidWorld} (headlessGetter={_headlessGetter != null}, hostGetter={_hostGetter != null}).");
+            if (_hostGetter == null)
+                Plugin.Log?.LogWarning("[WeekendDrops] Fika state (" + context + "): the host flag was never resolved, so canMutateWorld stays false for this session; see the Fika detection warning above.");
         }
 
         // ---- Detection ------------------------------------------------------
@@ -76,54 +78,94 @@
 
             try
             {
-                Type backendUtils = FindFikaBackendUtils();
+                int fikaAssemblies;
+                Type backendUtils = FindFikaBackendUtils(out fikaAssemblies);
                 if (backendUtils == null)
                 {
-                    Plugin.Log?.LogWarning("[WeekendDrops] Fika present but FikaBackendUtils not found; Fika gating disabled (world summons denied to be safe).");
+                    Plugin.Log?.LogWarning(
+                        "[WeekendDrops] Fika plugin '" + FikaPluginGuid + "' is present but FikaBackendUtils was not found in " +
+                        fikaAssemblies + " loaded Fika* assembl" + (fikaAssemblies == 1 ? "y" : "ies") +
+                        " (tried Fika.Core.Main.Utils.FikaBackendUtils, Fika.Core.Utils.FikaBackendUtils, then any type of that name). " +
+                        "Headless and host flags read false, so this client is treated as a joiner and world summons are denied.");
                     return;
                 }
 
                 // Names are tried in order and the first bool property or field found wins, so the
                 // lookup covers members named differently across Fika builds.
-                _headlessGetter = BoolMember(backendUtils, "IsHeadless", "IsHeadlessGame", "IsDedicatedGame");
-                _hostGetter = BoolMember(backendUtils, "IsServer", "IsHost");
+                _headlessGetter = BoolMember(backendUtils, "headless", "IsHeadless reports false",
+                    "IsHeadless", "IsHeadlessGame", "IsDedicatedGame");
+                _hostGetter = BoolMember(backendUtils, "host", "this client is treated as a joiner and world summons are denied",
+                    "IsServer", "IsHost");
                 Plugin.Log?.LogInfo($"[WeekendDrops] Fika detected on '{backendUtils.FullName}' (headless flag={_headlessGetter != null}, host flag={_hostGetter != null}).");
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("[WeekendDrops] Fika reflection init failed: " + e.Message);
-            }
-        }
-
-        private static Func<bool> BoolMember(Type t, params string[] names)
+                // Getters bound before the throw are kept; a host getter that is still null denies.
+                Plugin.Log?.LogWarning(
+                    "[WeekendDrops] Fika reflection init failed (" + e.GetType().Name + ": " + e.Message + "); " +
+                    "headless flag=" + (_headlessGetter != null) + ", host flag=" + (_hostGetter != null) +
+                    (_hostGetter == null ? ", so world summons are denied." : ".") +
+                    Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        private static Func<bool> BoolMember(Type t, string flag, string effect, params string[] names)
         {
             foreach (string name in names)
             {
                 System.Reflection.PropertyInfo p = t.GetProperty(name,
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Static);
-                // The getter is bound once; a later throw while reading it returns false, which
-                // denies mutation.
+                // The getter is bound once; a later throw while reading it returns false (for the
+                // host flag that denies mutation) and the first such failure is logged.
                 if (p != null && p.PropertyType == typeof(bool) && p.GetGetMethod(true) != null)
-                    return () => { try { return (bool)p.GetValue(null); } catch { return false; } };
+                    return GuardedRead(flag, t.Name + "." + name, effect, () => p.GetValue(null));
 
                 System.Reflection.FieldInfo f = t.GetField(name,
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Static);
                 if (f != null && f.FieldType == typeof(bool))
-                    return () => { try { return (bool)f.GetValue(null); } catch { return false; } };
-            }
+                    return GuardedRead(flag, t.Name + "." + name, effect, () => f.GetValue(null));
+            }
+            Plugin.Log?.LogWarning("[WeekendDrops] No static bool " + string.Join(", ", names) + " on '" + t.FullName +
+                "' for the Fika " + flag + " flag; " + effect + ".");
             return null;
         }
 
-        private static Type FindFikaBackendUtils()
-        {
+        private static Func<bool> GuardedRead(string flag, string member, string effect, Func<object> read)
+        {
+            bool reported = false;
+            return () =>
+            {
+                try { return (bool)read(); }
+                catch (Exception e)
+                {
+                    if (!reported)
+                    {
+                        reported = true;
+                        // Reflection wraps the getter's own exception; report the real cause.
+                        Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null
+                            ? e.InnerException : e;
+                        Plugin.Log?.LogWarning(
+                            "[WeekendDrops] Reading the Fika " + flag + " flag (" + member + ") failed (" +
+                            cause.GetType().Name + ": " + cause.Message + "); " + effect +
+                            " while it fails. Later failures of this flag are not logged.");
+                    }
+                    return false;
+                }
+            };
+        }
+
+        private static Type FindFikaBackendUtils(out int fikaAssemblies)
+        {
+            fikaAssemblies = 0;
             // Known full type names are tried first, and only in assemblies whose name starts with
             // "Fika".
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 string name = a.GetName().Name;
                 if (!name.StartsWith("Fika", StringComparison.OrdinalIgnoreCase)) continue;
+                fikaAssemblies++;
                 Type t = a.GetType("Fika.Core.Main.Utils.FikaBackendUtils")
                       ?? a.GetType("Fika.Core.Utils.FikaBackendUtils");
                 if (t != null) return t;
@@ -132,14 +174,30 @@
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (!a.GetName().Name.StartsWith("Fika", StringComparison.OrdinalIgnoreCase)) continue;
+                Type[] types;
                 try
                 {
-                    // GetTypes can throw when an assembly fails to load fully; that assembly is
-                    // skipped.
-                    foreach (Type t in a.GetTypes())
-                        if (t.Name == "FikaBackendUtils") return t;
-                }
-                catch { }
+                    types = a.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException e)
+                {
+                    // A partly loadable assembly still yields the types that did load; the failed
+                    // ones come back null.
+                    types = e.Types;
+                    Exception first = e.LoaderExceptions != null && e.LoaderExceptions.Length > 0 ? e.LoaderExceptions[0] : null;
+                    Plugin.Log?.LogWarning("[WeekendDrops] Some types in '" + a.GetName().Name + "' failed to load while looking for FikaBackendUtils" +
+                        (first != null ? " (first: " + first.GetType().Name + ": " + first.Message + ")" : "") +
+                        "; scanning the types that did load.");
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning("[WeekendDrops] Could not list types in '" + a.GetName().Name +
+                        "' while looking for FikaBackendUtils (" + e.GetType().Name + ": " + e.Message + "); skipping it.");
+                    continue;
+                }
+                if (types == null) continue;
+                foreach (Type t in types)
+                    if (t != null && t.Name == "FikaBackendUtils") return t;
             }
             return null;
         }
